The world-city helper can say whether a city is the last playable one, but not which city comes after it. A caller that wants to move on has to guess with index plus one. That guess breaks when the indices have gaps, when the listing is not sorted, or when the next index belongs to a CI-only city. The helper should return the next playable city, or nothing when there is none.

`IsLastCity` walks `ListCityContent()` in listing order. It returns false as soon as it finds a city that is not `ciOnly` and has a `cityIndex` greater than the given one. So it already knows whether a following playable city exists, but it throws that city away. The only other lookup by index is `GetCityContentForIndex`, which matches an exact index. A caller that wants the next city therefore has to call it with `city + 1`. That lands on null when there is a gap in the indices, and lands on a CI-only city when one sits right after the current city. Because the listing is not sorted, picking the first higher city in listing order would also be wrong.

I want a lookup that returns the non-CI-only city with the smallest `cityIndex` above the given one, or null when there is none. This matches the null-on-no-match convention of the other lookups. I considered building on `GetCitiesInOrderOfIndex` and scanning the sorted copy. That copies and sorts the whole list on every call just to find a minimum, and the same filter would still be needed. A single pass that tracks the best candidate is simpler and costs the same as `IsLastCity` does now. I will not use `int.MaxValue` as a starting sentinel. If I did, a city whose index really is `int.MaxValue` could never be chosen. Instead I compare against the current candidate only once one exists. On ties the strict less-than keeps the first match in listing order, which is what `Find` does in the other lookups.

With the new lookup in place, `IsLastCity` reduces to asking whether the next city is null. That keeps the two from drifting apart. The result is the same as before: the old loop returned false exactly when some non-CI-only city had a higher index, and that is exactly when the new lookup finds a candidate. The comment about CI-only cities stays with `IsLastCity`, because it still describes that method's behaviour. The existing expectation that `IsLastCity(2)` is true for the bundled listing therefore still holds.

Some examples. Take a listing in the order 3, 1, 2 where 3 is CI-only. The next city after 1 is the city with index 2, even though 3 comes earlier in the listing. The next city after 2 is null, and `IsLastCity(2)` is true under both the old and new code. Now take indices 1, 2, 5 with none CI-only. Today `GetCityContentForIndex(3)` returns null. The new lookup returns the city with index 5 for 2, and `IsLastCity(2)` stays false in both versions.

Tests should cover an unsorted listing, a CI-only city sitting just above the current one, a gap in the indices, and the last city returning null. They should also check that `IsLastCity` agrees with a null next city for every index in the listing. No caller has to change.

@@ -60,6 +60,28 @@
             return cities;
         }
 
+        /// <summary>
+        /// The city that follows the given cityIndex: the non-CI-only city with the smallest
+        /// cityIndex above it, regardless of listing order. Returns null when there is none.
+        /// </summary>
+        public ICityContentListing GetNextCityContent(int city)
+        {
+            ICityContentListing next = null;
+            int nextIndex = 0;
+            foreach (var aCity in _contentListing.ListCityContent())
+            {
+                var cityConfig = aCity.GetWorldCityConfig();
+                if (cityConfig.ciOnly == false && cityConfig.cityIndex > city
+                    && (next == null || cityConfig.cityIndex < nextIndex))
+                {
+                    next = aCity;
+                    nextIndex = cityConfig.cityIndex;
+                }
+            }
+
+            return next;
+        }
+
         public ICityContentListing GetCityContentForIndex(int cityIndex)
         {
             // Find returns the first match, or null when no city has that index.
@@ -73,19 +95,9 @@
 
         public bool IsLastCity(int city)
         {
-            var cities = _contentListing.ListCityContent();
-            foreach (var aCity in cities)
-            {
-                var cityConfig = aCity.GetWorldCityConfig();
-                // CI-only cities are ignored, e.g. with cities 1, 2 and 3 where 3 is CI-only,
-                // IsLastCity(2) is true.
-                if (cityConfig.ciOnly == false && cityConfig.cityIndex > city)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // CI-only cities are ignored, e.g. with cities 1, 2 and 3 where 3 is CI-only,
+            // IsLastCity(2) is true.
+            return GetNextCityContent(city) == null;
         }
     }
 }
